A ship patrolling in stasis only ever wanders between random points in its patrol circle. Some parts of the area can go unvisited for a long time, and rules authors have no way to describe a guard that walks a regular beat. Let the patrol rules ask for a circuit through an optional CircuitStopCount setting: that many evenly spaced stops on the edge of the circle, visited in order, joined at the nearest one, and skipping any that lie too near avoidable doodads. The circuit must stay in place and survive saving. Rules without the setting must patrol exactly as today.

Today every patrol leg comes from one place. When no destination is pending, Update calls _GetNewDest, which draws a single random point inside the patrol circle, lets the game mode clamp it, and returns it unless it falls too near an avoidable doodad. With a kept origin, nothing in that choice depends on where the ship has just been, so consecutive legs are independent draws.

That independence is the cause of the gap. A uniform random point says nothing about coverage: several picks in a row can land in the same half of the circle while the other side goes unwatched. The rules can change the radius, the speed and the avoidance settings, but none of these gives the route an order. A guard that walks a predictable beat needs a different way of choosing the next point.

I put the choice in the rules, because the radius and speed defaults already live there and a beat describes the kind of patrol, not one ship's state. A single optional integer is enough: a positive CircuitStopCount turns the circuit on and also says how fine it is. A separate mode switch would allow contradictory combinations, such as a circuit with no stops. Zero is the value a file without the setting yields, and zero or less takes the random path.

The random path must not shift at all. For those rules _GetNewDest still makes one draw from sim.Rand, then clamps, then checks avoidance, in that order, with the same arguments. I move the clamp and the check into a small helper because circuit stops need exactly the same treatment. The circuit itself draws no random numbers, so it leaves the simulation's random sequence alone.

A concrete case shows the difference. Take an origin of (100,0) and a radius of 500. The present lines might give (350,120), then (300,90), then anything else inside the circle. With four stops, the new lines place them, up to float rounding, at (600,0), (100,500), (-400,0) and (100,-500). A ship at (100,300) sits at a quarter turn from the centre, so it joins at (100,500) and then goes to (-400,0), (100,-500) and (600,0).

Joining at the nearest stop matters because a ship can enter stasis anywhere, possibly with a move order still to finish. Always starting at stop zero could send it straight across the area. For equally spaced points on one circle, the nearest in angle is also the nearest in distance, so one Atan2 and a rounding find it. A ship exactly at the centre has no direction; Atan2 of two zeros gives zero, and it joins at stop zero.

I considered keeping no state and working out the next stop from the ship's current position every time. That breaks when the mode clamps a stop: the ship arrives somewhere with a different angle, the calculation may round back to the same stop, and the patrol never advances. Remembering the index of the last chosen stop avoids this. Even if two neighbouring stops clamp to the same spot, the index still moves on and the ship eventually gets past them.

The centre needs care as well. Update passes the kept origin or, when there is none, the area centre, which is the spawner's own location unless the parameters ask for the world origin. For a circuit that is a trap. A ship at (0,0) with radius 500 would head for (500,0), and on arrival the centre would have become (500,0), putting stop one of four at (500,500). The ring would travel with the ship instead of surrounding an area.

So the circuit fixes its centre on the first pick and uses it for all later ones. In that same example the second stop is then (0,500), as it should be. I do not store this value in _origin, although that would be shorter, because the module writes _origin back to the AI when the ship leaves stasis. A ship that entered without an origin would leave with an invented one, and that is a change nobody asks for.

Blocked stops are where a fixed route differs most from a random one. A failed random draw is followed by a fresh one on the next Update, but a blocked stop will probably stay blocked, and retrying it would strand the ship. The circuit therefore looks ahead through at most one full lap and takes the first clear stop. If the third stop at (-400,0) is blocked, the ship goes from (100,500) to (100,-500).

If every stop is blocked, the method returns null, leaves the remembered index alone, and Update returns false just as it does after a failed random pick. With only one clear stop, the lap comes back to that same stop and the ship holds there. A count of one behaves the same way by construction. The cost is at most one clamp and avoidance check per stop, and only when a destination is needed, so a sensible count stays cheap.

The index and the centre are both saved as optional fields, alongside _origin and _dest. Otherwise a load in mid-lap would join the ring afresh and, for a ship without a kept origin, around a new centre. A save that holds neither field simply joins at the nearest stop on its next pick. If the count is lowered between saving and loading, the modulo still produces a valid index. Entering stasis clears both, so a new stay never inherits an old ring.

The new rule carries the portable hash attribute like its neighbours, because it changes how ships move and two sides with different counts should not look identical. The consequence is that the hash of these rules probably changes even where the setting is absent, as it would for any hashed addition. The stops also rely on the runtime's sine, cosine and arctangent; if simulations have to match bit for bit across different platforms, that is worth checking.

Tests should pin the four-stop order above, the join from (100,300), and the skip when one stop is blocked. They should also cover all stops blocked, where Update returns false, and a ship with no origin whose ring stays put after its first arrival. A save and reload in mid-lap should continue with the following stop. Finally, rules with no count and a fixed seed should yield the same destinations as they do now, which guards the existing patrols.

@@ -2,7 +2,8 @@
  * Lets a ship in stasis patrol an area. The rules hold the patrol radius, stasis speed and
  * doodad-avoidance settings, and each creates a patrol module. When the ship enters stasis, the
  * module keeps the AI origin and any pending move target. Update then walks the spawner between
- * random points in a circle around that origin. When the ship leaves stasis, the module writes the
+ * random points in a circle around that origin or, if the rules set a circuit stop count, between
+ * fixed stops on the circle's edge in turn. When the ship leaves stasis, the module writes the
  * origin back and re-issues a move to whatever destination is still pending. `_dest` is shared by
  * all three steps: entry sets it, arrival clears it, and leaving turns it into a MoveCommand.
  */
@@ -39,6 +40,14 @@
 		[PortableHash]
 		public float AvoidableDoodadBuffer;
 
+		/// <summary>
+		/// Number of evenly spaced stops on the edge of the patrol circle. When positive, the patrol
+		/// visits them in order. Otherwise it wanders between random points inside the circle.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public int CircuitStopCount;
+
 		public override AIStasisModule CreateModule(AIParameters parameters) {
 			return new AIStasisAreaPatrolModule(this);
 		}
@@ -57,6 +66,17 @@
 		Vector2? _origin;
 		[Serialize(Optional = true)]
 		Vector2? _dest;
+		/// <summary>
+		/// Center of the circuit, fixed when its first stop is picked. It is kept apart from `_origin`
+		/// because that one is written back to the AI on leaving stasis.
+		/// </summary>
+		[Serialize(Optional = true)]
+		Vector2? _circuitCenter;
+		/// <summary>
+		/// Index of the circuit stop picked last, or null if the circuit has not been joined yet.
+		/// </summary>
+		[Serialize(Optional = true)]
+		int? _circuitStop;
 		/// <summary>
 		/// Carries obstacle-avoidance progress between Update calls. It has no Serialize attribute,
 		/// so unlike `_origin` and `_dest` it is not written out.
@@ -67,6 +87,9 @@
 			// A null Parameters is treated as false, so the ship's own AI origin is kept.
 			bool patrolAroundWorldOrigin = ship.AI.Parameters?.PatrolAroundWorldOrigin == true;
 			_origin = patrolAroundWorldOrigin ? Vector2.Zero : ship.AI.Origin;
+			// Each stay in stasis joins the circuit afresh, around the origin kept above.
+			_circuitCenter = null;
+			_circuitStop = null;
 			// Only an unactioned, confirmed MoveCommand with a concrete location is taken over.
 			// Returning true reports that this module claimed it.
 			if (
@@ -102,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// Patrols the area while in stasis: picks a destination inside it (around the origin kept
-		/// on entering stasis, else the area's center), moves there at the stasis speed, and picks
+		/// Patrols the area while in stasis: picks a random destination inside it, or the next circuit
+		/// stop on its edge if the rules set any (around the origin kept on entering stasis, else the
+		/// area's center), moves there at the stasis speed, and picks
 		/// another on arrival. Returns false while no destination could be found.
 		/// </summary>
 		public override bool Update(SimRoot sim, StasisSpawner spawner, AIParameters parameters) {
 			// `??=` picks a point only when none is pending. A failed pick leaves `_dest` null, so
 			// the next Update tries again. The area center is used only when no origin was kept.
-			_dest ??= _GetNewDest(sim, _origin ?? _GetAreaCenter(sim, spawner, parameters), parameters);
+			_dest ??= _GetNewDest(sim, _origin ?? _GetAreaCenter(sim, spawner, parameters), spawner.Location, parameters);
 			if (_dest is not Vector2 dest) {
 				return false;
 			}
@@ -126,14 +150,60 @@
 			parameters?.PatrolAroundWorldOrigin == true ? Vector2.Zero : spawner.Location;
 
 		/// <summary>
-		/// Makes one attempt per call, with no retry. For example, with origin (100,0) and radius
-		/// 500, a random point within that circle is clamped by the mode. If it falls near an
-		/// avoidable doodad, null is returned.
-		/// </summary>
-		private Vector2? _GetNewDest(SimRoot sim, Vector2 origin, AIParameters parameters) {
+		/// Picks the next circuit stop if the rules set any. Otherwise makes one random attempt per
+		/// call, with no retry. For example, with origin (100,0) and radius 500, a random point within
+		/// that circle is clamped by the mode. If it falls near an avoidable doodad, null is returned.
+		/// </summary>
+		private Vector2? _GetNewDest(SimRoot sim, Vector2 origin, Vector2 location, AIParameters parameters) {
 			float radius = parameters?.PatrolRadius ?? Rules.DefaultPatrolRadius;
+			if (Rules.CircuitStopCount > 0) {
+				return _GetNextCircuitStop(sim, origin, radius, location);
+			}
 			var areaCircle = new Circle(ref origin, radius);
-			Vector2 rawDest = sim.Rand.PointInside(areaCircle);
+			return _ClampIfClear(sim, sim.Rand.PointInside(areaCircle));
+		}
+
+		/// <summary>
+		/// Advances to the next clear stop, or joins the circuit at the stop nearest to `location`.
+		/// Blocked stops are skipped. Returns null if a whole lap has no clear stop.
+		/// </summary>
+		private Vector2? _GetNextCircuitStop(SimRoot sim, Vector2 origin, float radius, Vector2 location) {
+			int count = Rules.CircuitStopCount;
+			// Without a kept origin, `origin` follows the spawner, so the first one is held on to.
+			Vector2 center = _circuitCenter ??= origin;
+			int first = _circuitStop is int last
+				? (last + 1) % count
+				: _GetNearestCircuitStop(center, location);
+			for (int i = 0; i < count; i++) {
+				int stop = (first + i) % count;
+				if (_ClampIfClear(sim, _GetCircuitPoint(center, radius, stop)) is Vector2 dest) {
+					_circuitStop = stop;
+					return dest;
+				}
+			}
+			return null;
+		}
+
+		private int _GetNearestCircuitStop(Vector2 center, Vector2 location) {
+			int count = Rules.CircuitStopCount;
+			// The stops share one circle, so the nearest in angle is also the nearest in distance.
+			float angle = MathF.Atan2(location.Y - center.Y, location.X - center.X);
+			int stop = (int)MathF.Round(angle / (2f * MathF.PI) * count);
+			// Atan2 gives negative angles for half of the circle.
+			return (stop + count) % count;
+		}
+
+		private Vector2 _GetCircuitPoint(Vector2 center, float radius, int stop) {
+			float angle = 2f * MathF.PI * stop / Rules.CircuitStopCount;
+			return new Vector2(
+				center.X + radius * MathF.Cos(angle),
+				center.Y + radius * MathF.Sin(angle));
+		}
+
+		/// <summary>
+		/// Clamps the point by the mode. Returns null if the result is near an avoidable doodad.
+		/// </summary>
+		private Vector2? _ClampIfClear(SimRoot sim, Vector2 rawDest) {
 			sim.Mode.ClampAIDestination(null, ref rawDest);
 			if (!sim.Doodads.ShouldAvoidLocation(rawDest, Rules.AvoidableDoodadTags, Rules.AvoidableDoodadBuffer)) {
 				return rawDest;
